If any delegate handed to Threader throws, the exception escapes the shared worker's loop and the worker thread ends. The rest of that batch is dropped. Because the static instance is still kept, every later queued delegate is accepted but never runs. Dedicated threads have the same problem: an error there is simply unhandled. Callers need a way to be told which delegate failed and with what exception, and the shared worker should carry on with the other work. When no one asks to be told, today's behaviour should stay as it is.

Today the worker loop in Run copies the queued delegates into an array under the lock, clears the list, and calls each one directly with funcs[i](). Nothing surrounds that call. If one delegate throws, the exception unwinds out of the for loop and out of Run, and the worker thread is finished. The delegates after the failing one in that array are simply lost. Depending on the runtime, an unhandled exception on a background thread probably either tears down the process or is reported and ends only that thread. In the second case the damage is quiet and lasting: _threader still refers to the instance whose thread has died, so RunFunc keeps calling Add, Add keeps filling _funcs, and no thread ever drains it again until someone calls Clear.

The dedicated path in RunFunc(run, true) has the same gap in a smaller form. The ThreadStart is handed straight to new Thread, so an exception there is just as unhandled. It only kills that one thread, but the caller gets no sign that it failed.

What I want is an opt-in hook. I'll add a public static field, onFuncError, of type Action<ThreadStart, Exception>. It lives beside the other static settings, theadSleepFunc and theadSleepStep, which callers can set the same way. The hook receives the delegate that failed and the exception. Passing the delegate matters because the shared worker runs many unrelated jobs, such as the OBB decode, the app-split decode and the UPK release, and an exception alone doesn't say which job broke. When the field is null, behaviour must be exactly what it is now, so in that case the exception is rethrown with a bare throw, which keeps its stack trace.

I'll put the wrapping in one private static helper, Invoke, which both paths share. The worker loop calls Invoke(funcs[i]) instead of calling the delegate directly. The dedicated thread is built from a lambda that calls Invoke(run). I considered wrapping the whole body of Run in a try/catch instead. That would keep the thread alive, but the rest of the batch would still be skipped. It also wouldn't help dedicated threads, and it couldn't tell the handler which delegate failed. A per-call wrapper gives all three.

Some edge cases. The handler runs on whichever thread threw: the shared worker or the dedicated thread. So it must be thread-safe and must not touch anything tied to the main thread. I'll say so in the field's doc comment. If the handler itself throws, that exception escapes just as an unguarded delegate's would today. I don't want to swallow it, because that would hide a broken handler. I read the field into a local once before testing and calling it, so another thread setting it to null between the test and the call can't cause a NullReferenceException. Clear does not reset the hook, because it is a setting like the sleep intervals, which Clear also leaves alone. The dedup in Add is unaffected, because the list still holds the caller's original delegate. Only the dedicated path wraps the delegate in a lambda, and it never goes through Add.

Take a worked example. Say the batch holds A, which throws InvalidOperationException, and then B. Under the present lines, B never runs, Run exits, and a later RunFunc(C) puts C into _funcs, where it waits forever. Under the new lines with onFuncError set, the handler is called with A and the exception, then B runs, then the worker sleeps theadSleepFunc (10 ms) and loops, and C runs in the next batch. With onFuncError left null, the exception is rethrown from Invoke and the outcome is the same as today.

For a dedicated thread started with RunFunc(D, true), where D throws: with the hook set, the handler gets D and the exception, and the thread then ends normally. Without the hook, the exception is unhandled, as now.

Tests should pin down several things. First, a throwing delegate followed by a delegate that sets an event: with the hook set, the second one still runs and the hook receives the first delegate and its exception. Second, a delegate queued after the failure still runs on the same worker. Third, a throwing dedicated thread reports to the hook. Tests must reset onFuncError to null afterwards so that the existing Threader tests, which rely on the default behaviour, are unaffected.

@@ -12,6 +12,14 @@
     {
         public static int theadSleepFunc = 10;
         public static int theadSleepStep = 200;
+
+        /// <summary>
+        /// Called with the delegate and its exception when a queued delegate or a dedicated thread
+        /// throws. When set, the shared worker goes on with the rest of its batch; when null, the
+        /// exception is rethrown as it always was. It runs on the thread that threw, so it must be
+        /// thread-safe.
+        /// </summary>
+        public static Action<ThreadStart, Exception> onFuncError;
         private static int _theaderNum = 0;
 
 
@@ -49,7 +57,7 @@
         {
             if (aloneThread)
             {
-                Thread t = new Thread(run);
+                Thread t = new Thread(() => Invoke(run));
                 t.IsBackground = true;
                 t.Start();
                 _threads.Add(t);
@@ -60,6 +68,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs one delegate and hands any exception to onFuncError, or rethrows it when no
+        /// handler is set. An exception thrown by the handler itself is not caught.
+        /// </summary>
+        static void Invoke(ThreadStart func)
+        {
+            try
+            {
+                func();
+            }
+            catch (Exception e)
+            {
+                Action<ThreadStart, Exception> handler = onFuncError;
+                if (handler == null)
+                    throw;
+                handler(func, e);
+            }
+        }
 
         public Threader()
         {
@@ -99,7 +126,7 @@
                         _funcs.Clear();
                     }
                     for (int i = 0, imax = funcs.Length; i < imax; i++)
-                        funcs[i]();
+                        Invoke(funcs[i]);
                     Thread.Sleep(theadSleepFunc);
                 }
                 else
